The keys editor tests only follow the happy paths: an answered Yes or OK, products that all have an article, and a CSV file that the form wrote itself and reads back unchanged. Nothing checks what the form does when the user refuses the key fix, cancels the open dialog of the CSV import, owns products with an empty or missing article, or imports a file that leaves some rows out or names a Guid the form does not know. These are the inputs most likely to damage keys without anyone noticing, so each one should be pinned down by a test.

Today the tests build the store with cola keyed as 101, tea with no key and a write-off removal type. They then drive the form through its private handlers while TestUtil answers the modal windows. Every test that presses a button answers it the way the user wants it to go. There is one exception: the save test answers No once, and that is the only place where a refusal is checked. For the CSV import the only input used is the file that ButtonSaveToCsvClick has just written, read back whole.

The gaps follow from what the tests already show. FixKeysCreatesKeysFromArticlesNotYetUsed tells us that buttonFixKeys_Click turns free articles into keys and skips articles that are already taken. It says nothing about a product whose Num is empty or null. The obvious risk there is a mapping element whose ExternalElementId is an empty string or null. The editor would then treat that element as a real key, and it would block the next product with no article. The Keys helper already shows such an element, because any product other than cola or tea comes out as its bare key. A stray empty or null entry would therefore break the existing assertion that the result is exactly cola=101 and tea=102. So the cheapest way to cover this is to sharpen that test. I add a product with Num = string.Empty and one with Num = null next to juice, and I update the comment that explains why only tea gets a key.

The refusal of the key fix gets its own test. The fix writes to the store once it is confirmed, so answering No must leave the store holding cola=101 only. Tea's row in the form must keep a null ExternalId. Tea's article 102 is free, which makes this a real check: without the refusal, tea would get a key. With Yes, the existing test shows the result is cola=101 and tea=102. With No, the expected result is cola=101 alone.

Next is the import. ImportFromCsv asks for a file through a dialog that TestUtil answers. When the dialog is cancelled, the form probably returns without reading anything. The test pins down that it also leaves the rows alone. I edit cola to 301 in the form first, then cancel. Cola must still show 301, tea must still be null, the number of rows must not change, and the store must still hold only cola=101. I compare the row count with the count taken before the import, not with a literal number, so the test does not depend on how many rows the setup produces.

The last case is a file that does not match the form exactly. The existing CSV test name says the import "sets the keys of the rows it names". Two things follow from that. A row whose line is missing from the file should keep what it has. A line whose Guid names no row should be ignored and should not grow the items list. I build such a file from the form's own output, so I assume nothing about the column layout beyond what the existing test shows. I save the CSV with tea at 555. I drop the line that contains cola's Guid. I append a copy of tea's line with its Guid swapped for a fresh one. Then I set cola to 777 and tea to 444 in the form and import.

Here is what that gives. Cola's line is gone, so cola should stay at 777. Tea's line says 555, so tea should go back from 444 to 555. The ghost Guid should leave the row count as it was, and no row should carry that Guid. Nothing is saved, so the store should still read cola=101 only. That matches the existing comment that imported keys reach the store only through Save.

I considered writing the CSV by hand with my own header and columns. The form's writer decides the separator, the quoting and the column order, and the existing test checks only the first two header fields. A hand-written file would encode guesses about the rest. Editing the form's own output keeps the test tied to the format the form really produces. The line matching relies on the file writing Guids in the form that Guid.ToString gives. That is probably so, because the header's first column is "Guid" and the rows are matched by that value. If it turns out otherwise, the Single call fails loudly instead of passing by accident.

I leave the helpers alone. Rows, Row, Get, Set and Keys already cover everything the new cases need. File.WriteAllLines with an array, LINQ's Concat and Any, and String.Contains and Replace need no new using directives. The new tests use the same TestUtil.AnswerModal forms as the existing ones. The Cancel answer is given without a path, the same way Yes and No already are.

No existing assertion is dropped or loosened. The only existing test I touch is the key-fix test. It gains two products, and its expected result stays exactly cola=101 and tea=102, so the check is now stricter. Each test still gets its own temporary folder through the constructor. The files the new import test writes there are removed by the recursive delete in Dispose.

@@ -177,16 +177,34 @@
         [Fact]
         public void FixKeysCreatesKeysFromArticlesNotYetUsed()
         {
-            // Juice's article 101 is already cola's key, so it is skipped; only tea gets a key,
-            // from its article 102.
+            // Juice's article 101 is already cola's key, so it is skipped; bread and milk have no
+            // article at all, so they get no empty key either; only tea gets a key, from its
+            // article 102.
             var juice = new Product { Id = Guid.NewGuid(), NameLocal = "Сок", Num = "101" };
-            ServerStore.Data.Entities.Add(juice);
+            var bread = new Product { Id = Guid.NewGuid(), NameLocal = "Хлеб", Num = string.Empty };
+            var milk = new Product { Id = Guid.NewGuid(), NameLocal = "Молоко", Num = null };
+            ServerStore.Data.Entities.AddRange(new Resto.Framework.Data.PersistedEntity[] { juice, bread, milk });
             using (var form = new EditMapping(conception))
             using (TestUtil.AnswerModal(DialogResult.Yes))
             {
                 Call(form, "buttonFixKeys_Click");
             }
             Assert.Equal(new[] { "cola=101", "tea=102" }, Keys(conception));
+        }
+
+        [Fact]
+        public void FixKeysAnsweredNoCreatesNoKeys()
+        {
+            // Tea's article 102 is free, so only the refusal keeps it out of the store.
+            using (var form = new EditMapping(conception))
+            {
+                using (TestUtil.AnswerModal(DialogResult.No))
+                {
+                    Call(form, "buttonFixKeys_Click");
+                }
+                Assert.Null(Get(Row(form, tea.Id), "ExternalId"));
+            }
+            Assert.Equal(new[] { "cola=101" }, Keys(conception));
         }
 
         [Fact]
@@ -218,6 +236,25 @@
             }
             Assert.Empty(Keys(conception));
             Assert.Equal(new[] { "tea=900" }, Keys(null));
+        }
+
+        [Fact]
+        public void CsvImportCancelledLeavesTheRowsAsTheyAre()
+        {
+            using (var form = new EditMapping(conception))
+            {
+                var count = Rows(form).Length;
+                Set(Row(form, cola.Id), "ExternalId", "301");
+                // Cancelling the open dialog must neither read a file nor touch the edited row.
+                using (TestUtil.AnswerModal(DialogResult.Cancel))
+                {
+                    Call(form, "ImportFromCsv");
+                }
+                Assert.Equal(count, Rows(form).Length);
+                Assert.Equal("301", Get(Row(form, cola.Id), "ExternalId"));
+                Assert.Null(Get(Row(form, tea.Id), "ExternalId"));
+            }
+            Assert.Equal(new[] { "cola=101" }, Keys(conception));
         }
 
         [Fact]
@@ -259,5 +296,40 @@
             // The imported keys reach the store only through the Save above.
             Assert.Equal(new[] { "cola=101", "tea=555" }, Keys(conception));
         }
+
+        [Fact]
+        public void CsvImportIgnoresUnknownGuidsAndKeepsRowsItDoesNotName()
+        {
+            var path = Path.Combine(dir, "keys.csv");
+            var ghost = Guid.NewGuid();
+            using (var form = new EditMapping(conception))
+            {
+                var count = Rows(form).Length;
+                Set(Row(form, tea.Id), "ExternalId", "555");
+                using (TestUtil.AnswerModal(DialogResult.OK, path))
+                {
+                    Call(form, "ButtonSaveToCsvClick");
+                }
+                // Cola's line is dropped, and tea's line is copied under a Guid that names no row.
+                var lines = File.ReadAllLines(path);
+                var teaLine = lines.Single(l => l.Contains(tea.Id.ToString()));
+                File.WriteAllLines(path, lines.Where(l => !l.Contains(cola.Id.ToString()))
+                    .Concat(new[] { teaLine.Replace(tea.Id.ToString(), ghost.ToString()) }).ToArray());
+
+                Set(Row(form, cola.Id), "ExternalId", "777");
+                Set(Row(form, tea.Id), "ExternalId", "444");
+                using (TestUtil.AnswerModal(DialogResult.OK, path))
+                {
+                    Call(form, "ImportFromCsv");
+                }
+                // The unknown Guid adds no row, cola keeps its unsaved 777 and tea gets 555 back.
+                Assert.Equal(count, Rows(form).Length);
+                Assert.False(Rows(form).Any(r => (Guid)Get(r, "Guid") == ghost));
+                Assert.Equal("777", Get(Row(form, cola.Id), "ExternalId"));
+                Assert.Equal("555", Get(Row(form, tea.Id), "ExternalId"));
+            }
+            // Nothing was saved, so the store still holds cola's 101 only.
+            Assert.Equal(new[] { "cola=101" }, Keys(conception));
+        }
     }
 }
